The security tests leave several cases open. A disabled camera is only checked through its `IsActive` flag. Nothing shows that its siren stays quiet while the player stands in its view for the whole deactivation. Nothing checks that security coming back after a deactivation leaves Practice's camera and zone off. Nothing shows that a zone set to ignore hidden players still reacts to a player standing in the open.

Cover these cases. The camera check also needs to wait as long as the zone check can, so that long deactivation waits can be run in the camera's view.

The two helpers that every test leans on are not symmetric. `ZoneAlarm` takes a `seconds` argument that defaults to 0.2. It formats that argument with the invariant culture and passes it to `m_Session.Do` as a "wait" command. `CameraAlarm` takes no argument and always sends the literal "wait 0.2". That is why `DisabledSecurityComesBackOnlyOnceTheDeactivationDurationIsOver` makes its long waits in the alarm zone. The camera is only inspected through `m_Camera.IsActive` while it is disabled, and its siren is only heard once security is back.

This leaves a real gap. `IsActive` being false says nothing about the `AudioSource` on the camera. A camera that reports itself inactive but still starts its siren when the player walks into view would pass the current deactivation test. To close that gap, the player has to stand in the camera view for most of the deactivation and the siren has to be checked at that point. That needs a camera check with a configurable wait.

I give `CameraAlarm` the same optional parameter as `ZoneAlarm`, `float seconds = 0.2f`. The existing calls with no argument keep their meaning. I also move the wait formatting into one private `Wait(float seconds)` helper, so the invariant-culture detail and its comment exist once. Otherwise a second copy of the `ToString(CultureInfo.InvariantCulture)` call would be needed.

For the default case the command text stays the same. `0.2f` formatted with the invariant culture is "0.2", so `CameraAlarm()` still sends "wait 0.2". A call such as `CameraAlarm(1.5f)` sends "wait 1.5" in every locale, including one that uses a comma as the decimal separator.

I considered only extending the existing deactivation test, by slipping a `CameraAlarm()` between its first zone wait and the `IsActive` checks. That would still spend only 0.2 seconds in the camera view. It would also shift the test's carefully described timeline of duration − 1 and then duration + 0.5. A separate test that mirrors the zone test but stands in the camera view is clearer, and it leaves the existing test and its comment untouched.

The new camera test starts on Easy, reads `DeactivationDuration` from `m_Session.Director.GameSettings.Security`, and calls `DisableSecurity`. It then asserts that `CameraAlarm(duration - 1.0f)` is false and that `m_Camera.IsActive` is false. Next it asserts that `CameraAlarm(1.5f)` is true and that the camera is active. The total wait is duration + 0.5, the same margin the zone test uses on the other side of the boundary.

The player is already in view at the moment the camera returns. So this also checks that a returning camera notices a player who was standing there all along, not only one who walks in afterwards.

The second gap concerns Practice. `OnPracticeCamerasAreOffAndAlarmZonesStaySilent` checks the state right after `StartLevel`. But the deactivation machinery turns security back on after a timer, and nothing ensures that this switch-on respects the difficulty. A director that simply re-enables everything when the timer runs out would quietly turn Practice into a level with a working camera.

The new Practice test disables security, then stands in the zone for duration + 0.5 seconds and asserts no alarm. It then checks that `m_Camera.IsActive` is still false and that `CameraAlarm()` is still silent. The assertion messages "zone" and "camera" follow the style of the existing Practice test.

The third gap is in the hiding-place setting. `TheZoneIgnoresGhostPlayersAndHiddenOnesOnlyWhenSetTo` checks the zone with `m_IgnoreHidingPlayer` on only while the player is hidden or in ghost mode. It turns the setting back off before the one case where it expects an alarm. So a zone that treated the flag as "ignore everyone" would pass.

The new test sets the flag with `m_Zone.Set("m_IgnoreHidingPlayer", true)` on Easy and calls `ZoneAlarm()` with a plainly visible player, expecting true. Easy is the right difficulty because the deactivation test already shows that a visible player standing in the zone on Easy raises the alarm once security is on.

Each new test calls `Start` first, as the file's header demands. This matters because the helpers leave the player wherever they last put him. The Practice test deliberately relies on that: the zone wait comes first, then the camera check moves the player on. A fresh session per test also keeps the deactivation timer from leaking between cases. The camera and zone are found again by `Object.FindObjectOfType`, so the test uses no stale objects.

The comments have to follow. The header currently says the helpers "run the session briefly". That is no longer the whole truth: both now wait for a given number of seconds, 0.2 by default. The `CameraAlarm` summary says "for a moment" and becomes "for the given number of seconds". `ZoneAlarm` gets a matching summary. The class summary gains a sentence saying that Practice keeps both systems off even after a deactivation ends, because the new Practice test pins down exactly that. The invariant-culture comment moves with the formatting into `Wait`.

No existing assertion is removed or weakened. Every current call to the two helpers compiles unchanged and sends the same command text as before.

@@ -1,9 +1,9 @@
 /*
  * Tests the level's security camera and alarm zone at different difficulties. Start builds a new
  * level and finds both objects, and every test calls it before anything else. CameraAlarm and
- * ZoneAlarm move the player to the camera view or zone centre, run the session briefly and report
- * whether the siren or alarm is on. Each call therefore leaves the player at that spot for the
- * next check.
+ * ZoneAlarm move the player to the camera view or zone centre, run the session for the given
+ * number of seconds (0.2 by default) and report whether the siren or alarm is on. Each call
+ * therefore leaves the player at that spot for the next check.
  */
 using Game.Content;
 using Game.Gameplay;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The level's security camera (its view centred at (-16, 1, -5)) and alarm zone (centred at
-    /// (-12, 1, -5)); on Easy no guard comes to catch the player standing in them.
+    /// (-12, 1, -5)); on Easy no guard comes to catch the player standing in them. On Practice
+    /// both stay off, even once a deactivation of the security is over.
     /// </summary>
     public class SecurityTests
     {
@@ -35,6 +36,21 @@
             Assert.False(m_Camera.IsActive);
             Assert.False(CameraAlarm(), "camera");
             Assert.False(ZoneAlarm(), "zone");
+        }
+
+        [Fact]
+        public void OnPracticeSecurityStaysOffAfterTheDeactivationDuration()
+        {
+            // Security coming back after a deactivation must not switch on the camera or the zone
+            // that Practice keeps off.
+            Start(EDifficulty.Practice);
+            float duration = m_Session.Director.GameSettings.Security.DeactivationDuration;
+
+            m_Session.Director.DisableSecurity();
+
+            Assert.False(ZoneAlarm(duration + 0.5f), "zone");
+            Assert.False(m_Camera.IsActive);
+            Assert.False(CameraAlarm(), "camera");
         }
 
         [Fact]
@@ -80,6 +96,17 @@
         }
 
         [Fact]
+        public void TheZoneStillSeesAVisiblePlayerWhenSetToIgnoreHiddenOnes()
+        {
+            Start(EDifficulty.Easy);
+            m_Zone.Set("m_IgnoreHidingPlayer", true);
+
+            // The setting only concerns players in a hiding place; one standing in the open still
+            // raises the alarm.
+            Assert.True(ZoneAlarm());
+        }
+
+        [Fact]
         public void DisabledSecurityComesBackOnlyOnceTheDeactivationDurationIsOver()
         {
             Start(EDifficulty.Easy);
@@ -96,6 +123,23 @@
             Assert.True(CameraAlarm());
         }
 
+        [Fact]
+        public void DisabledCameraStaysSilentUntilTheDeactivationDurationIsOver()
+        {
+            Start(EDifficulty.Easy);
+            float duration = m_Session.Director.GameSettings.Security.DeactivationDuration;
+
+            m_Session.Director.DisableSecurity();
+
+            // The player stands in the camera view until one second before the duration is over,
+            // and the siren stays off. The second wait brings the total to duration + 0.5, so the
+            // camera is back and sees the player who never left its view.
+            Assert.False(CameraAlarm(duration - 1.0f));
+            Assert.False(m_Camera.IsActive);
+            Assert.True(CameraAlarm(1.5f));
+            Assert.True(m_Camera.IsActive);
+        }
+
         private void Start(EDifficulty difficulty)
         {
             m_Session = new GameSession().StartLevel(difficulty);
@@ -104,22 +148,31 @@
         }
 
         /// <summary>
-        /// Puts the player into the camera's view for a moment: is the siren on?
+        /// Puts the player into the camera's view for the given number of seconds: is the siren
+        /// on?
         /// </summary>
-        private bool CameraAlarm()
+        private bool CameraAlarm(float seconds = 0.2f)
         {
             m_Session.Player.Position = CameraView;
-            m_Session.Do("wait 0.2");
+            Wait(seconds);
             return m_Camera.GetComponent<AudioSource>().isPlaying;
         }
 
+        /// <summary>
+        /// Puts the player into the alarm zone for the given number of seconds: is the alarm on?
+        /// </summary>
         private bool ZoneAlarm(float seconds = 0.2f)
         {
             m_Session.Player.Position = AlarmZone;
+            Wait(seconds);
+            return m_Zone.IsAlarm;
+        }
+
+        private void Wait(float seconds)
+        {
             // The invariant culture keeps the number as "1.5" instead of "1,5" in locales that use
             // a comma.
             m_Session.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return m_Zone.IsAlarm;
         }
     }
 }
